The mesh and the materials read from a wrapped prefab can disagree. The mesh is only ever looked for in a MeshFilter on the root, while the materials may come from a direct child, so a prefab modelled on a child yields materials with no mesh or with the wrong one. Skinned models never yield a mesh, and anything nested deeper than a direct child is missed entirely.

Mesh, materials and main texture should come from the same object, at any depth, skinned or not. Shadow objects must not supply the mesh while a visible object has one. Material results that are found today must not change, and the root's mesh should remain the fallback.

The wrapper answers two questions that belong together, namely which mesh a prefab has and which materials go on it, and it answers them by two different searches. GetMesh takes the MeshFilter on the object it is given and returns its sharedMesh, or null when there is no MeshFilter. GetMaterials starts with the root renderer, and when that gives nothing it walks the direct children in order until one of them contributes a material.

So the two only agree when the visible model sits on the root. As soon as a prefab has an empty root with the model on a child, which is a very common way to build one, GetMaterials finds the child and GetMesh does not. A MeshFilter filled through LoadMesh then gets null while its renderer gets proper materials, and the result is an object that draws nothing.

Take a lamp whose root has no renderer and no MeshFilter. Its first child is a quad with the material "blob_shadow", and its second child carries the mesh "lamp_body" with the material "lamp_metal". Under the present lines GetMaterials skips the quad, because its material name contains "shadow", and returns one entry, "lamp_metal". GetMesh returns null. Under the new lines the materials are the same single entry and the mesh is "lamp_body".

That example also shows why I do not simply call GetComponentInChildren for the MeshFilter. It would stop at the first filter it meets, which here is the shadow quad, and put "lamp_metal" on a flat plane. The choice of object has to follow the same visibility rule the materials use, so I want a single search that picks the part, and then both readers ask that part.

The rule itself is already in AddMaterials: a slot counts when it is not null and its name does not contain "shadow". I pull that test out into IsVisibleMaterial so that the search and the collection cannot drift apart. The comparison stays case sensitive, as it is today; widening it would alter which materials are returned, and that is not wanted here.

Depth is the second gap. Today the child loop never goes below the direct children, so root, then "Model", then "Body" with a material "skin" gives an empty material array and a null mesh. The search has to descend, but the order matters. A depth-first walk could find a grandchild under the first child before it reaches a visible second child, and a prefab that works now would change its look.

I therefore go level by level: the root, then its direct children in order, then their children. Any prefab that yields materials today yields them from the root or from the first direct child with a kept slot, and the level order reaches exactly that object first. Only the case that used to end in an empty array goes any further. For "skin" on the grandchild, the array now has that one entry, and the mesh is read from the same grandchild.

Skinned models are the third gap. A SkinnedMeshRenderer holds its mesh itself and normally has no MeshFilter beside it, so GetMesh returns null for it even on the root, although GetMaterials reads it happily since it is a Renderer. The program loads NPCs through these same wrappers, and they are probably skinned. GetPartMesh tries the MeshFilter first and turns to the skinned renderer when the filter is missing or empty, so a filter with a mesh keeps its precedence.

One result does change where a mesh is found today. If the root has a mesh but no visible material, and a child is visible, the present code returns the root mesh together with the child's materials. With a root quad "plane" under "blob_shadow" and a child "crate" under "crate_wood", that means "plane" painted with "crate_wood". The new code returns "crate" with "crate_wood". I consider this the same defect in another guise, so it is part of the goal and not a side effect.

The root mesh still has a use as a fallback. When nothing in the prefab has a visible material, or when the visible part has no mesh of its own, GetMesh reads the root as before. A bare MeshFilter without a renderer thus keeps giving its mesh. If the visible part is something like a particle renderer and the root has no mesh either, the answer remains null; hunting on for some other mesh would pair it with materials that were never meant for it.

There is a limit worth writing down beside the method. A Mesh carries no transform, so a child that is offset, rotated or scaled inside its prefab loses that placement when only its mesh is handed out. Solving that would require callers to receive a transform as well, which the present signatures have no room for. I state it in the summary and leave the signatures alone.

The public surface stays compatible. GetMesh remains virtual with the same optional parameter, which matters because ItemResourceData overrides it, and GetMaterials keeps its parameters, including hidden. Item goes through LoadMesh, LoadMaterials, LoadMaterial and LoadTexture, and none of those calls need to change. Whether the ItemResourceData override delegates to the base for every item still has to be checked, since an override that reads the filter itself would not benefit.

The hidden flag deserves a look because it swaps each kept slot for the "BLACK" material. The part is selected from the original materials before any swap, so a hidden item and a revealed one always resolve to the same object with the same number of entries. I also loop over sharedMaterials once with foreach rather than fetching the array again for each index, because Unity returns a copy on every read.

Tests should pin the pairing first: the lamp gives "lamp_body" and "lamp_metal", and the shadow quad is never chosen. Next come the order, with a visible second child winning over a visible grandchild under the first, and the nested skinned case. Finally I would fix the fallbacks: a root mesh with no renderer anywhere still comes back, a prefab with only shadow materials gives an empty material array, and hidden set to true gives as many entries as hidden set to false.

@@ -3,14 +3,20 @@
  * and keeps a dictionary of these wrappers keyed by the entity's ID. ObjectResources.Initialize
  * walks the resource manager's path entries that match its own path, loads each prefab through
  * Unity's Resources API and hands it to AddObject, which wraps it in an ObjectResourceData and
- * files it under Component.ID. The Get methods fall back to the wrapped prefab when given null,
- * and the Load methods copy their result onto a supplied MeshFilter, Renderer or Material as
- * shared assets.
+ * files it under Component.ID. The Get methods fall back to the wrapped prefab when given null
+ * and read mesh, materials and main texture from the same object of its hierarchy, the first one
+ * with a visible material. The Load methods copy their result onto a supplied MeshFilter, Renderer
+ * or Material as shared assets.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Wraps one prefab. What the prefab looks like is read from its visible part: the first object,
+/// searched level by level from the root down, whose renderer has at least one material that is
+/// neither null nor a shadow material.
+/// </summary>
 public class ObjectResourceData<T> where T : Entity
 {
     protected GameObject gameObject;
@@ -81,14 +87,24 @@
         meshFilter.sharedMesh = GetMesh(Resource);
     }
 
+    /// <summary>
+    /// The mesh comes from the same part of the prefab as the materials, so the two always belong
+    /// together. If that part has no mesh, or no part is visible, the mesh on the root is used.
+    /// Only the mesh itself is returned: a local position, rotation or scale that the part has
+    /// inside the prefab is not applied to it.
+    /// </summary>
     public virtual Mesh GetMesh(GameObject gameObject = null)
     {
         if (gameObject == null)
         {
             gameObject = Resource;
         }
-        MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-        return meshFilter != null ? meshFilter.sharedMesh : null;
+
+        GameObject part = FindVisiblePart(gameObject);
+        Mesh mesh = part != null ? GetPartMesh(part) : null;
+
+        // No other part is tried here, because its mesh would not match the materials.
+        return mesh != null ? mesh : GetPartMesh(gameObject);
     }
 
     public void LoadMaterials(Renderer renderer, bool hidden = false)
@@ -97,9 +113,9 @@
     }
 
     /// <summary>
-    /// The root renderer's materials are collected first; only if that yields none are the direct
-    /// children scanned in order, stopping once IsFilled reports true, so a root with materials
-    /// hides every child material.
+    /// All materials come from one object, the visible part of the prefab. A root with materials
+    /// therefore hides every child material, and a direct child hides everything nested deeper.
+    /// The array is empty when no object in the hierarchy has a visible material.
     /// </summary>
     public Material[] GetMaterials(GameObject gameObject = null, bool hidden = false)
     {
@@ -108,17 +124,10 @@
             gameObject = Resource;
         }
         List<Material> materials = new List<Material>();
-        AddMaterials(materials, gameObject.GetComponent<Renderer>(), hidden);
-        if (materials.IsEmpty())
-        {
-            foreach (Transform child in gameObject.transform)
-            {
-                AddMaterials(materials, child.GetComponent<Renderer>(), hidden);
-                if (materials.IsFilled())
-                {
-                	break;
-                }
-            }
+        GameObject part = FindVisiblePart(gameObject);
+        if (part != null)
+        {
+            AddMaterials(materials, part.GetComponent<Renderer>(), hidden);
         }
         return materials.ToArray();
     }
@@ -156,6 +165,78 @@
         return material != null ? material.mainTexture : null;
     }
 
+    /// <summary>
+    /// Returns the first object with a visible material, or null when there is none. The root is
+    /// tested first, then its direct children in order, then their children and so on.
+    /// </summary>
+    private GameObject FindVisiblePart(GameObject root)
+    {
+        List<Transform> level = new List<Transform>();
+        level.Add(root.transform);
+
+        while (level.Count > 0)
+        {
+            // The children are only collected here and tested after the whole current level, so an
+            // object close to the root always wins over one that is nested deeper.
+            List<Transform> nextLevel = new List<Transform>();
+            foreach (Transform part in level)
+            {
+                if (HasVisibleMaterial(part.GetComponent<Renderer>()))
+                {
+                    return part.gameObject;
+                }
+
+                foreach (Transform child in part)
+                {
+                    nextLevel.Add(child);
+                }
+            }
+            level = nextLevel;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the mesh of a single object without looking at its children. Skinned models keep their
+    /// mesh on the renderer, so that is read when no MeshFilter supplies one.
+    /// </summary>
+    private Mesh GetPartMesh(GameObject part)
+    {
+        MeshFilter meshFilter = part.GetComponent<MeshFilter>();
+        if (meshFilter != null && meshFilter.sharedMesh != null)
+        {
+            return meshFilter.sharedMesh;
+        }
+
+        SkinnedMeshRenderer skinnedRenderer = part.GetComponent<SkinnedMeshRenderer>();
+        return skinnedRenderer != null ? skinnedRenderer.sharedMesh : null;
+    }
+
+    private bool HasVisibleMaterial(Renderer renderer)
+    {
+        if (renderer == null)
+        {
+            return false;
+        }
+
+        foreach (Material material in renderer.sharedMaterials)
+        {
+            if (IsVisibleMaterial(material))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsVisibleMaterial(Material material)
+    {
+        // Empty slots and any material whose name contains "shadow" do not count as visible.
+        return material != null && !material.name.Contains("shadow");
+    }
+
     private void AddMaterials(List<Material> materials, Renderer renderer, bool hidden = false)
     {
         if (renderer == null)
@@ -163,14 +244,13 @@
             return;
         }
 
-        for (int i = 0; i < renderer.sharedMaterials.Length; i++)
-        {
-            // Null slots and any material whose name contains "shadow" are skipped; with hidden
-            // true each kept slot becomes the shared BLACK material, so the count still matches
-            // the kept slots.
-            if (renderer.sharedMaterials[i] != null && !renderer.sharedMaterials[i].name.Contains("shadow"))
-            {
-                materials.Add(hidden ? GameResources.Materials["BLACK"] : renderer.sharedMaterials[i]);
+        foreach (Material material in renderer.sharedMaterials)
+        {
+            // Slots that are not visible are skipped; with hidden true each kept slot becomes the
+            // shared BLACK material, so the count still matches the kept slots.
+            if (IsVisibleMaterial(material))
+            {
+                materials.Add(hidden ? GameResources.Materials["BLACK"] : material);
             }
         }
     }
